Calling SuspendDialog on a charge dialog that has not appeared yet does not call it off. It still holds its place in line, waits its turn, opens on screen and only then closes itself. One that is never started blocks everything behind it.

A dialog dismissed before it is shown should never appear or run its ready callback. It should end with the no-press result without waiting its turn, and give up its place and input priority at once. Callers also need one call that dismisses every registered charge dialog. Dialogs already on screen should close as they do today.

SuspendDialog does one thing today: it sets suspend_ to true. The comment on that field says where the flag matters, which is phase 3, where the dialog closes without reading a press. Nothing in phase 0 or phase 1 looks at it. So the flag works for a dialog that is already on screen and is ignored by one still loading or waiting in line.

The waiting happens in phase 1. Once the prefabs are loaded, the sequence compares dialogs_[ 0 ] with itself and returns if it is not the head. When it does become the head, it instantiates the Charge prefab, sets it up, calls onReadyDialog and starts the opening animation, all without asking whether anyone still wants the dialog.

Take two dialogs, A on screen and B behind it, so dialogs_ holds A then B, and suppose the caller suspends B. Under the present lines B stays at index 1 until A has gone, then becomes index 0, opens, and closes by itself once it reaches phase 3. Its result is 0, which is right, but the player sees a window flash up that the game has already called off, and anything behind B waits for the whole performance.

There is a worse form of the same problem. A dialog takes its place in the list through its constructor, before it has run at all. If a caller builds one, changes its mind and suspends it without ever starting it, the flag is set but the entry stays. No later dialog can satisfy the dialogs_[ 0 ] comparison while that entry is at the front, and the raycast priority held for the head is not handed on either.

That second case decides the approach. Checking suspend_ only inside the phases would cure the flash, but it cannot help a sequence whose phases never run. The list entry has to go when SuspendDialog is called. So SuspendDialog sets the flag and, when goDialog_ is still null, calls removeDialogList_ on the spot. That method already pops the priority when the head leaves, so the handover to the next dialog needs no second implementation.

I use goDialog_ as the test for "shown" instead of adding another flag. It is assigned when the prefab is instantiated, before onReadyDialog runs, so a callback that suspends its own dialog is treated as acting on a visible one and takes the ordinary closing route. A dialog on screen therefore keeps its place until it is really finished, and the next one does not open on top of it while it animates away.

Leaving the list early makes one line in phase 1 dangerous. If B was the only dialog and has been suspended, dialogs_ is empty and reading dialogs_[ 0 ] would throw. The check on suspend_ therefore has to come before the head comparison, and I want a comment there saying why, because the order looks arbitrary otherwise.

I keep that check after the loop that waits for the resource requests. A suspended dialog could try to leave while its asynchronous loads are still running, but I don't know how UnloadAsset treats a request that is not done, and waiting for it costs the player nothing because nothing is on screen and the place in line is already free. In phase 0 there is nothing to wait for, so a dialog suspended before its first step finishes without requesting any prefab.

Three places now end the sequence: phase 0, phase 1 and the normal end in phase 4. Each needs release_ followed by Done with result_, so I put that pair in finish_. For a dialog that never opened, result_ still has its initial 0, so the caller receives the same no-press result as today. The one difference on the way is that onReadyDialog is not called, which is correct because there is no dialog to hand over.

Phase 1 now has to choose between three outcomes: leave, wait, or open. With the whole setup inline that choice is hard to see, so I move the setup into openDialog_ with its calls in the same order, from GetPanel to the forward animation. The phase itself keeps only the decisions and the step to the next phase.

The bulk dismissal is a public static method, SuspendAllDialogs, because dialogs_ is private and only this class knows what is registered. It calls SuspendDialog on each entry from the tail towards the head. Going backwards is safe while entries remove themselves, since a call drops at most its own index. It also means that the waiting dialogs are gone before the head is touched, so the raycast priority is not pushed for each of them in turn only to be popped again.

With A on screen and B and C waiting, that gives a simple sequence. C leaves, then B leaves, and the list holds only A, which stays and closes as before. If A has not been shown either, it leaves last, its priority is popped, and the list is empty with nothing left to push.

Removal can now happen twice for one dialog, once on suspension and once more when the sequence is destroyed. The current guard in removeDialogList_ only returns for an empty list. With other entries present, the second call would go on to compare the head and find no match, which is harmless but only by luck of the later lines. I replace the guard with a Contains check, which covers the empty list as well and states that a dialog already gone has nothing to give back.

A test should pin down the waiting case first: suspend B behind A, and check that B completes with 0 while A is still open, that its ready callback never runs, and that a third dialog opens straight after A. Next come a sole dialog suspended before its first step and again while loading, neither of which may throw, and a head that is built, suspended and never started, after which a new dialog must open. For the priority, each push should be matched by one pop, including after SuspendAllDialogs and the later destruction of every sequence. A suspended visible dialog should still play its closing animation.

@@ -2,7 +2,9 @@
  * Defines the charge dialog result codes and a sequence that shows the charge dialog with an item
  * id passed to the widget. Every instance registers in a static list when it is constructed, and
  * only the list head instantiates its dialog. Later dialogs wait in phase 1 and appear in creation
- * order as earlier ones are destroyed. The raycast priority is pushed when the list becomes
+ * order as earlier ones leave the list. A dialog leaves when it is destroyed, or at once when it is
+ * suspended before being shown, in which case it never appears.
+ * The raycast priority is pushed when the list becomes
  * non-empty and handed on when the head leaves. The phases load three prefabs, open with an
  * animation, wait for a press or SuspendDialog, close, and call Done with the result.
  */
@@ -79,8 +81,9 @@
 		private SimDialogButtonInfo[] buttons_;
 		private ActiveAnimation activeAnimation_;
 		/// <summary>
-		/// Set by SuspendDialog. Phase 3 then closes without reading a press, so result_ stays 0
-		/// unless it was already read.
+		/// Set by SuspendDialog. Before the dialog is shown, phases 0 and 1 then finish without
+		/// opening it. Once it is shown, phase 3 closes without reading a press. Either way result_
+		/// stays 0 unless it was already read.
 		/// </summary>
 		private bool suspend_;
 		private bool isLeft_;
@@ -164,9 +167,31 @@
 		
 		/// <summary>
 		/// ダイアログを止める
+		/// A dialog already on screen closes with its animation. One that is not shown yet gives up
+		/// its place in the list at once and never appears; onReadyDialog is not called and the
+		/// result is SimChargeDialogResult.None.
 		/// </summary>
 		public void SuspendDialog(){
 			suspend_ = true;
+
+			// まだ表示していなければ、順番を待たずにリストから外す.
+			// This also frees the list when the sequence was created but never started.
+			if(null == goDialog_) {
+				removeDialogList_( this );
+			}
+		}
+
+		/// <summary>
+		/// 登録されている全てのダイアログを止める.
+		/// Dialogs created after this call are not affected.
+		/// </summary>
+		public static void SuspendAllDialogs() {
+			// 末尾から順に止める.
+			// Each call removes at most its own entry, and the waiting dialogs are gone before the
+			// head leaves, so the raycast priority is not handed to any of them.
+			for( int i = dialogs_.Count - 1 ; 0 <= i ; i-- ) {
+				dialogs_[ i ].SuspendDialog();
+			}
 		}
 
 		/// <summary>
@@ -235,6 +260,12 @@
 			switch(phase) {
 				case 0:
 					{
+						// 開始前に止められていたら、何も読み込まずに終了.
+						if(suspend_) {
+							finish_();
+							return;
+						}
+
 						requests_ = new SysResourceRequest[(int)ResourceType.Num];
 
 						for( int i = 0 ; i < (int)ResourceType.Num ; i++ ) {
@@ -253,25 +284,20 @@
 							}
 						}
 						
+						// 表示前に止められていたら、順番を待たずに終了.
+						// It has already left dialogs_, which may be empty now, so this check must
+						// come before dialogs_[ 0 ] is read.
+						if(suspend_) {
+							finish_();
+							return;
+						}
+
 						// ダイアログリストで最初じゃなかったら待つ.
 						if( dialogs_[ 0 ] != this) {
 							return;
 						}
-						
-						var panel = SysUIPanelManager.GetPanel(panelId_);
-						// Only the Charge prefab is instantiated here. The Toggle request is still
-						// loaded in phase 0 and unloaded in release_.
-						goDialog_ = SysUIPanelManager.Instantiate2d(panelId_, SysUIAnchorType.Center, requests_[(int)ResourceType.Charge].prefab);
-						dialog_ = goDialog_.GetComponent<SimUIChargeDialog>();
-						// Setup gets the message, the buttons, the Button prefab used to build
-						// their widgets, and itemId_.
-						dialog_.Setup(message_, buttons_, requests_[(int)ResourceType.Button].prefab, itemId_);
-						dialog_.SetTitle(title_);
-						if(null != onReadyDialog) {
-							onReadyDialog(dialog_);
-						}
-
-						activeAnimation_ = ActiveAnimation.Play(dialog_.animation, "common_window_01", AnimationOrTween.Direction.Forward);
+
+						openDialog_();
 
 						this.phase++;
 					}
@@ -306,13 +332,39 @@
 						if(activeAnimation_.isPlaying) {
 							return;
 						}
-						// release_ nulls each field, so a later call from OnDestroy finds nothing
-						// left to free.
-						release_();
-						Done(result_);
+						finish_();
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// ダイアログを生成して、出現演出を開始する.
+		/// </summary>
+		private void openDialog_() {
+			var panel = SysUIPanelManager.GetPanel(panelId_);
+			// Only the Charge prefab is instantiated here. The Toggle request is still loaded in
+			// phase 0 and unloaded in release_.
+			goDialog_ = SysUIPanelManager.Instantiate2d(panelId_, SysUIAnchorType.Center, requests_[(int)ResourceType.Charge].prefab);
+			dialog_ = goDialog_.GetComponent<SimUIChargeDialog>();
+			// Setup gets the message, the buttons, the Button prefab used to build their widgets,
+			// and itemId_.
+			dialog_.Setup(message_, buttons_, requests_[(int)ResourceType.Button].prefab, itemId_);
+			dialog_.SetTitle(title_);
+			if(null != onReadyDialog) {
+				onReadyDialog(dialog_);
+			}
+
+			activeAnimation_ = ActiveAnimation.Play(dialog_.animation, "common_window_01", AnimationOrTween.Direction.Forward);
+		}
+
+		/// <summary>
+		/// データを解放して、シーケンスを終了する.
+		/// </summary>
+		private void finish_() {
+			// release_ nulls each field, so a later call from OnDestroy finds nothing left to free.
+			release_();
+			Done(result_);
 		}
 
 		/// <summary>
@@ -352,7 +404,9 @@
 		/// ダイアログリストから削除する. 
 		/// </summary>
 		private void removeDialogList_(SimSeqChargeDialog dialog) {
-			if(0 == dialogs_.Count) {
+			// 既にリストから外れていたら何もしない.
+			// A dialog suspended before being shown comes here again from OnDestroy.
+			if(false == dialogs_.Contains(dialog)) {
 				return;
 			}
 
